The online price panel only ever shows the latest prices. When _a_G_SetOnlineFee runs again, each new value replaces the old one, so a user cannot tell whether gold, a coin or the dollar has risen or fallen without remembering the earlier number.

After a refresh, a price that rose and a price that fell should each be recognisable at a glance. Hovering over the value should give the previous price and the size of the change. The first fetch marks nothing, an unchanged price keeps its last mark, and text that is not a positive price appears unmarked. The displayed text itself must stay exactly as fetched.

_a_G_SetOnlineFee fetches a string array and assigns nine of its entries straight to the Text of the nine value labels. Those assignments are the only trace the method leaves. The earlier text is overwritten and no field keeps the earlier price, so after a second call nothing in the control knows that a value was different a moment ago.

An example makes the gap concrete. Suppose index 1 holds "2,345,000" on one call and "2,351,500" on the next. Today _o_lblSumFee18G shows the first text and then the second, in the same colour both times. The rise of 6,500 is lost, although the control held both numbers in turn. For a panel whose whole purpose is to show market prices, the direction of the last move is the obvious next thing to show.

The control therefore has to remember one number per value label. I keep these numbers in a dictionary keyed by the label, because the label is what identifies a row here. Keeping the whole previous array would also work, but it would tie the comparison to the index mapping, which does not follow row order. It would also make it awkward to hold on to an older price for a single row when only that row receives a bad value.

The nine assignments become nine calls to one private method, _a_G_ShowFee, which takes the label and the fetched text. I keep the calls in the same order and with the same indices. Each array entry is still read just before its own label is updated, so an array that is too short fails at the same entry as it does now, with the earlier labels already filled.

_a_G_ShowFee sets Text first, with the fetched string untouched. I do not want to reformat the number or put an arrow in front of it. The labels contain whatever the source sends, and a symbol mixed into right-to-left text can easily end up on the wrong side of the number. Direction is shown through ForeColor instead, and the exact figures go into a ToolTip, which also helps a user who cannot tell the two colours apart.

The colours need some thought. The conventional green for a rise would be hard to read on a panel with a green background, so I use a dark blue for a rise and a dark red for a fall. The third colour is the plain dark grey that the value labels already have, and it is needed to return a label to its unmarked state. All three are static readonly fields next to each other, so changing the palette later is a local matter.

Comparing the prices means parsing text, and the strings may contain group separators. I parse with decimal.TryParse, NumberStyles.Number and the invariant culture. This accepts "2,345,000" as well as "1,923.45", and the result does not depend on the regional settings of the machine. I choose decimal over double because the difference is shown to the user, and 1,923.45 minus 1,919.10 should read 4.35 with no binary rounding noise.

The panel is in Persian, so the source could plausibly send Persian digits too. decimal.TryParse does not accept those, and the feature would then silently never mark anything. The reading method therefore converts every Unicode decimal digit to its ASCII form, and turns the Arabic thousands and decimal separators into a comma and a point. This happens on a copy that is used only for the comparison, so the label still shows the digits that arrived.

Not every string is a price. A null, an empty string, a dash or a word does not parse, and I also reject zero and negative numbers. A "0" is far more likely to mean that no price is available than that gold is free. If it counted as a price, the label would report a collapse and then an enormous rise on the following fetch. For all these inputs the text is still displayed as it is today, while the colour goes back to plain and the tooltip is removed.

A bad value does not erase the remembered price. If a row receives "2,351,500", then "-", then "2,340,000", the dash appears unmarked, and the third value is compared with 2,351,500 and marked as a fall of 11,500. If the third value is 2,351,500 again, the label stays plain until the price really changes, which is honest because nothing has moved.

The other decision concerns an unchanged price. Clearing the mark on every equal value would make it disappear at the next refresh, and if the panel is refreshed often, the user would probably miss most moves. I let an equal price return early and leave the colour and tooltip as they are. A mark then means the direction of the last move, not of the last refresh, and the comment on _a_G_ShowFee says so. The very first readable price for a label takes the same early return, because there is nothing to compare it with.

With the new code, the earlier example runs as follows. "2,345,000" is stored and shown plain. "2,351,500" is shown in the rise colour, with a tooltip that gives 2,345,000 as the previous price and 6,500 as the increase. For the ounce row, "1,923.45" followed by "1,919.10" gives the fall colour and a decrease of 4.35. The tooltip states increase or decrease in words with an absolute amount, so no plus or minus sign has to survive bidirectional layout.

The ToolTip is a component, so it needs an owner. The components field is initialised to null, and the designer code now gives it a real Container and constructs the ToolTip with it, which is the usual Windows Forms arrangement. The control's disposal code should then release the ToolTip along with the container; that is worth checking once. I also lengthen AutoPopDelay to 10000 milliseconds, because the tip has two lines of numbers to read. Frm1 declares a field of this control type, and it needs no change because no public signature moves.

A test should drive _a_G_ShowFee, or the public method with a controlled source, through short sequences. It should pin down that a first price is plain, that a rise and a fall give their own colours and tooltip figures, and that an equal price keeps the previous mark. It should also cover the dash and "0" between two real prices, and a pair written in Persian digits. In every case the label's Text should equal the fetched string, with null appearing as an empty label.

@@ -3,10 +3,13 @@
  * transparency can be set. _a_G_SetOnlineFee fetches a string array through _a_C_Ghimat_db using
  * Program.NerkhUrlApi and copies chosen entries into the value labels. Painting fills the
  * background with the colour at _a_P_Opacity alpha, and the window is created with a transparent
- * extended style so what lies beneath shows through.
+ * extended style so what lies beneath shows through. A value whose price moved since an earlier
+ * fetch takes a rise or fall colour, and its tooltip gives the previous price and the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telbelio.Classes.Db.Utils.Ghimat;
 using Telbelio.Classes.PUB.CTRL;
@@ -38,7 +41,17 @@
         private _a_C_Lbl _o_lblTitleFeeYekgerami;
         private _a_C_Lbl _o_lblSumDolar;
         private _a_C_Lbl _o_lblTitleDolar;
+        private ToolTip _o_tipFee;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Last readable price of each value label; a label has no entry until its first one.
+        /// </summary>
+        private readonly Dictionary<_a_C_Lbl, decimal> _o_lastFees = new Dictionary<_a_C_Lbl, decimal>();
+        // The plain colour equals the ForeColor the designer code gives the value labels. A rise is
+        // blue because green would be hard to read on the green background.
+        private static readonly Color _o_colorPlain = Color.FromArgb(64, 64, 64);
+        private static readonly Color _o_colorRise = Color.FromArgb(0, 51, 153);
+        private static readonly Color _o_colorFall = Color.FromArgb(176, 0, 32);
         #region Constructors
 
         public _a_C_NerkhOnline()
@@ -55,15 +68,15 @@
         {
             var _LocalparamFee = new string[20];
             _LocalparamFee = new _a_C_Ghimat_db()._a_G_GetNerkhOnline(Program.NerkhUrlApi, _LocalparamFee);
-            _o_lblSumFee18G.Text = _LocalparamFee[1];
-            _o_lblSumFee17M.Text = _LocalparamFee[0];
-            _o_lblSumFeeOunce.Text = _LocalparamFee[7];
-            _o_lblSumFeeEmam.Text = _LocalparamFee[2];
-            _o_lblSumFeeAzadi.Text = _LocalparamFee[3];
-            _o_lblSumFeeNim.Text = _LocalparamFee[4];
-            _o_lblSumFeeRob.Text = _LocalparamFee[5];
-            _o_lblSumFeeYekgerami.Text = _LocalparamFee[6];
-            _o_lblSumDolar.Text = _LocalparamFee[11];
+            _a_G_ShowFee(_o_lblSumFee18G, _LocalparamFee[1]);
+            _a_G_ShowFee(_o_lblSumFee17M, _LocalparamFee[0]);
+            _a_G_ShowFee(_o_lblSumFeeOunce, _LocalparamFee[7]);
+            _a_G_ShowFee(_o_lblSumFeeEmam, _LocalparamFee[2]);
+            _a_G_ShowFee(_o_lblSumFeeAzadi, _LocalparamFee[3]);
+            _a_G_ShowFee(_o_lblSumFeeNim, _LocalparamFee[4]);
+            _a_G_ShowFee(_o_lblSumFeeRob, _LocalparamFee[5]);
+            _a_G_ShowFee(_o_lblSumFeeYekgerami, _LocalparamFee[6]);
+            _a_G_ShowFee(_o_lblSumDolar, _LocalparamFee[11]);
 
         }
 
@@ -118,6 +131,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the fetched text unchanged and marks the label when its price has moved. An equal
+        /// price keeps the earlier mark, so a mark tells the direction of the last move, not of the
+        /// last refresh. Text that is not a price clears the mark but not the remembered price.
+        /// </summary>
+        private void _a_G_ShowFee(_a_C_Lbl lblSum, string fee)
+        {
+            lblSum.Text = fee;
+
+            decimal _LocalPrice;
+            if (!_a_G_TryReadFee(fee, out _LocalPrice))
+            {
+                lblSum.ForeColor = _o_colorPlain;
+                _o_tipFee.SetToolTip(lblSum, null);
+                return;
+            }
+
+            decimal _LocalPrevious;
+            bool _LocalHasPrevious = _o_lastFees.TryGetValue(lblSum, out _LocalPrevious);
+            _o_lastFees[lblSum] = _LocalPrice;
+            if (!_LocalHasPrevious || _LocalPrice == _LocalPrevious)
+                return;
+
+            bool _LocalRise = _LocalPrice > _LocalPrevious;
+            lblSum.ForeColor = _LocalRise ? _o_colorRise : _o_colorFall;
+            _o_tipFee.SetToolTip(lblSum,
+                "قیمت قبلی: " + _a_G_FormatFee(_LocalPrevious) + Environment.NewLine
+                + (_LocalRise ? "افزایش: " : "کاهش: ")
+                + _a_G_FormatFee(Math.Abs(_LocalPrice - _LocalPrevious)));
+        }
+
+        private static string _a_G_FormatFee(decimal price)
+        {
+            return price.ToString("#,##0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a price written with Latin or Persian digits and separators. Zero and negative
+        /// numbers are refused, since they cannot be a real price.
+        /// </summary>
+        private static bool _a_G_TryReadFee(string fee, out decimal price)
+        {
+            char[] _LocalChars = (fee ?? string.Empty).ToCharArray();
+            for (int i = 0; i < _LocalChars.Length; i++)
+            {
+                if (char.IsDigit(_LocalChars[i]))
+                    _LocalChars[i] = (char)('0' + (int)char.GetNumericValue(_LocalChars[i]));
+                else if (_LocalChars[i] == '\u066C') // Arabic thousands separator
+                    _LocalChars[i] = ',';
+                else if (_LocalChars[i] == '\u066B') // Arabic decimal separator
+                    _LocalChars[i] = '.';
+            }
+            return decimal.TryParse(new string(_LocalChars), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out price) && price > 0;
+        }
+
         private void _o_lblTitleFee17M_Click(object sender, EventArgs e)
         {
 
@@ -140,6 +209,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._o_lblTitleFee18G = new _a_C_Lbl();
             this._o_lblSumFee18G = new _a_C_Lbl();
             this._o_lblSumFee17M = new _a_C_Lbl();
@@ -158,7 +228,12 @@
             this._o_lblTitleFeeYekgerami = new _a_C_Lbl();
             this._o_lblSumDolar = new _a_C_Lbl();
             this._o_lblTitleDolar = new _a_C_Lbl();
+            this._o_tipFee = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // _o_tipFee
+            // 
+            this._o_tipFee.AutoPopDelay = 10000;
             // 
             // _o_lblTitleFee18G
             //
